Compile items in a project file can list several files separated by semicolons, use wildcards, carry an Exclude, or take files out again with Remove. The workspace treats each Include as the name of a single file, so such entries only produce a "not found" error, and Exclude and Remove have no effect. Sources are then missing or surplus, and the diagnostics describe a project the user does not have. Load the files these items select, each only once, even if several items name it. Plain single-file entries and their error text must stay as they are.

The part of LoadProject that gathers documents walks every Compile element in the Xns namespace, takes its Include attribute, swaps backslashes for the platform separator and hands the whole value to ProjUtil.MakeAbsolutePath. If File.Exists says no to the result, an entry goes to Errors and the element is skipped. That is right for an item naming one file, and wrong for every other form a Compile item can take.

MSBuild reads Include as a semicolon-separated list whose entries may hold `*`, `?` and `**`. It also subtracts whatever Exclude on the same element matches, and a later element with Remove takes files back out of the list. The present loop knows none of this. Exclude is never looked at, and an element with only Remove has no Include value, so the Where clause drops it.

The consequence is larger than an extra line in Errors. A project whose models come in through a wildcard loses all of those documents, so everything that mentions their types fails to compile and Diagnostics fills with errors about missing names. MsBuildCheck joins Errors and the diagnostic messages into one string, so a healthy project comes out looking broken. The opposite happens with Remove: a file the build leaves out is still compiled here.

Take a project C:\App\App.csproj with assembly name App and one element whose Include is `Models\*.cs;Program.cs` and whose Exclude is `Models\Old.cs`. The present lines treat the full Include text as one path. No such file exists, so the result is no documents and the entry `App: file 'Models\*.cs;Program.cs' not found`, unless the path helper objects to the wildcard character first, which still has to be checked.

With the new lines the Include splits into two entries. The first has the base folder C:\App\Models\ and an expression that accepts any name ending in `.cs` directly in that folder. If it holds Customer.cs, Old.cs and Order.cs, the exclusion drops Old.cs, and Customer.cs and Order.cs become documents. Program.cs follows as an ordinary path. Errors gets nothing from this element.

I considered handing the project to MSBuild's own evaluation, since that would give the exact item list. It would bring a new dependency and a build installation to locate, while this class already reads the XML itself. Working out the items from the XDocument in hand keeps to that approach. The cost is that properties such as `$(Shared)` stay unexpanded, which is already the case for single-file entries.

Another tempting route is to give the wildcard straight to Directory.GetFiles as a search pattern. That covers `*.cs` but not `**` in the middle of a path, and it is no help for Exclude or Remove, which must test paths already collected. So I turn each entry into a regular expression over full paths, and the same CreatePathRegex serves all three attributes. An entry without wildcards works there too, because its file name is simply escaped.

The translation has to respect how folders behave. A single `*` or `?` must not cross a separator, so both become a class that excludes it. `**` followed by a separator stands for any number of folders, including none, so `**\*.cs` also finds files in the base folder itself. A trailing `**`, as in `Generated\**`, has to reach everything below, and it is replaced before the single star gets its turn.

Order matters for Remove, so CollectCompileFiles handles elements in document order and a Remove acts only on what came before it. If the first element includes `*.cs`, a second removes `Draft.cs` and a third includes `Draft.cs` again, the file ends up present. Because File.Exists runs only on the final list, a missing file that is included and then removed, or excluded from the start, no longer produces an error.

Overlap becomes normal once wildcards work: `*.cs` beside an explicit `Program.cs` names the same file twice. Two documents with the same content would give duplicate type errors, so I keep a set of full paths and let the first mention win. This also changes a project that lists a plain file twice, which currently gets two documents. The set ignores case, as loadedProjects does, so on a case-sensitive disk two names differing only in case count as one file.

Plain entries should see as little change as possible. They still go through ProjUtil.MakeAbsolutePath with the same arguments, and that returned path is still what the document carries; the normalised form is used only for comparing. The message in Errors keeps its wording and quotes the entry as written. For a list, it now names just the entry that is missing instead of the whole attribute value.

A wildcard that matches nothing in an existing folder is silent, which is how a build treats it. A wildcard whose folder does not exist is different, because it most often means an unexpanded property or a wrong path, and hiding that would leave the user guessing. There ExpandInclude returns the folder itself, File.Exists rejects it, and the usual message appears with the original entry. Two patterns under the same missing folder yield one message, which seems enough.

Some limits stay. Condition attributes are not evaluated for Include today, and I do not start evaluating them for Remove, so a conditional Remove always applies. A `**` walks the whole tree under its base folder, so I search subfolders only when the part after the first wildcard needs it. Matches are sorted by path, so document order does not depend on how the disk lists files.

Tests should build a small project folder on disk and compare document names. I want one case each for a semicolon list, a `*.cs` that ignores subfolders, a `**\*.cs` that covers both levels, an Exclude, a Remove followed by a fresh Include, and a file named twice. Two more should pin the messages: a plain missing file with its present text, and a wildcard in a missing folder. TypeSystemTests already asserts empty Errors for its default project, and that must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Builds a Roslyn AdhocWorkspace from up to four project files named by a BcfWorkspaceSetup, then
  * compiles the root projects to collect their warnings and errors. Each project file is read
- * twice: through CsProj for its references, and as XML for its Compile items. LoadProject recurses
+ * twice: through CsProj for its references, and as XML for its Compile items, which
+ * CollectCompileFiles turns into the list of files to load. LoadProject recurses
  * into project references and shares the loadedProjects map, so each full path becomes one
  * ProjectId. ResolveAssembly finds each library from its hint path or a fixed list of folders. The
  * constructor does all the work, so the public properties are final once it returns.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -37,6 +39,9 @@
         /// </summary>
         private readonly Dictionary<string, ProjectId> loadedProjects = new Dictionary<string, ProjectId>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>Characters that make an entry of a Compile item a pattern.</summary>
+        private static readonly char[] Wildcards = { '*', '?' };
+
         /// <summary>
         /// The solution is read only after all four loads, because each AddProject replaces
         /// Workspace.CurrentSolution. Compiling through Result blocks until every compilation is
@@ -83,7 +88,7 @@
 
         public Project WpfProject { get; }
 
-        /// <summary>Project files or references that could not be loaded.</summary>
+        /// <summary>Project files, references or Compile entries that could not be loaded.</summary>
         public IList<string> Errors { get; } = new List<string>();
 
         public List<Diagnostic> Diagnostics { get; } = new List<Diagnostic>();
@@ -157,11 +162,9 @@
             }
 
             var documents = new List<DocumentInfo>();
-            XNamespace ns = Xns;
-            foreach (var include in projXml.Descendants(ns + "Compile").Select(e => e.Attribute("Include")?.Value).Where(v => !string.IsNullOrEmpty(v))) {
-                // Backslashes in Include are turned into this platform's separator before the path
-                // is resolved against the project file.
-                var file = ProjUtil.MakeAbsolutePath(include.Replace('\\', Path.DirectorySeparatorChar), fullname);
+            foreach (var item in CollectCompileFiles(projXml, fullname)) {
+                var include = item.Key;
+                var file = item.Value;
                 if (!File.Exists(file)) {
                     Errors.Add($"{csProj.AssemblyShortName}: file '{include}' not found");
                     continue;
@@ -184,6 +187,88 @@
                 metadataReferences: metadataReferences);
             Workspace.AddProject(projectInfo);
             return id;
+        }
+
+        /// <summary>
+        /// The files the Compile items select, as pairs of the Include entry and the file path.
+        /// Items are read in document order, so a Remove only affects what was included before it.
+        /// A file named more than once is kept once, at its first mention. Conditions are not
+        /// evaluated, and a plain entry is returned whether or not its file exists.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectCompileFiles(XDocument projXml, string fullname) {
+            var projectDir = Path.GetDirectoryName(fullname);
+            var items = new List<KeyValuePair<string, string>>();
+            // Full paths of the entries in items, for comparing only.
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            XNamespace ns = Xns;
+            foreach (var element in projXml.Descendants(ns + "Compile")) {
+                foreach (var entry in SplitEntries(element, "Remove")) {
+                    var removed = CreatePathRegex(entry, projectDir, out _);
+                    paths.RemoveWhere(p => removed.IsMatch(p));
+                    items.RemoveAll(i => !paths.Contains(Path.GetFullPath(i.Value)));
+                }
+
+                var excluded = SplitEntries(element, "Exclude").Select(e => CreatePathRegex(e, projectDir, out _)).ToList();
+                foreach (var include in SplitEntries(element, "Include")) {
+                    foreach (var file in ExpandInclude(include, fullname)) {
+                        var path = Path.GetFullPath(file);
+                        if (!excluded.Any(e => e.IsMatch(path)) && paths.Add(path)) {
+                            items.Add(new KeyValuePair<string, string>(include, file));
+                        }
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        private static IEnumerable<string> SplitEntries(XElement element, string attributeName) {
+            return (element.Attribute(attributeName)?.Value ?? "").Split(';').Select(e => e.Trim()).Where(e => e.Length > 0);
+        }
+
+        /// <summary>
+        /// One path for a plain entry, the sorted matches for a pattern. A pattern whose folder
+        /// does not exist gives that folder, so the caller reports the entry as not found.
+        /// </summary>
+        private static IEnumerable<string> ExpandInclude(string include, string fullname) {
+            var wildcard = include.IndexOfAny(Wildcards);
+            if (wildcard < 0) {
+                // Backslashes in Include are turned into this platform's separator before the path
+                // is resolved against the project file.
+                return new[] { ProjUtil.MakeAbsolutePath(include.Replace('\\', Path.DirectorySeparatorChar), fullname) };
+            }
+
+            var regex = CreatePathRegex(include, Path.GetDirectoryName(fullname), out var baseDir);
+            if (!Directory.Exists(baseDir)) {
+                return new[] { baseDir };
+            }
+
+            // Subfolders matter only if the pattern goes on past the folder of its first wildcard.
+            var deep = include.Contains("**") || include.IndexOfAny(new[] { '\\', '/' }, wildcard) >= 0;
+            return Directory.EnumerateFiles(baseDir, "*", deep ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+                .Where(f => regex.IsMatch(f))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches the full paths an entry stands for, with or without wildcards. baseDir is the
+        /// folder in front of the first wildcard or the file name, and ends with a separator.
+        /// </summary>
+        private static Regex CreatePathRegex(string entry, string projectDir, out string baseDir) {
+            var separator = Path.DirectorySeparatorChar;
+            entry = entry.Replace('\\', separator).Replace('/', separator);
+            var wildcard = entry.IndexOfAny(Wildcards);
+            var nameStart = (wildcard < 0 ? entry : entry.Substring(0, wildcard)).LastIndexOf(separator) + 1;
+            baseDir = Path.GetFullPath(Path.Combine(projectDir, entry.Substring(0, nameStart))).TrimEnd(separator) + separator;
+
+            // ** spans any number of folders, also none; * and ? stay within one name.
+            var sep = Regex.Escape(separator.ToString());
+            var name = Regex.Escape(entry.Substring(nameStart))
+                .Replace(@"\*\*" + sep, "(?:.+" + sep + ")?")
+                .Replace(@"\*\*", ".*")
+                .Replace(@"\*", "[^" + sep + "]*")
+                .Replace(@"\?", "[^" + sep + "]");
+            return new Regex("^" + Regex.Escape(baseDir) + name + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
